A component that subscribes to the voice-over events while a line is already playing cannot tell which line that is. It has to wait for the next VoiceOverPlayed. The player should expose the name of the line now playing, and have none while nothing plays.

Today the player keeps only `IsPlaying` and a private `currentlyPlayingId` as its state. The name of the line is passed once, as the argument of `VoiceOverPlayed`, at the moment `Play` posts the event. After that it is gone. A listener that enables itself mid-line can learn that something is playing, but not what. The subtitle player is probably such a listener, because it uses the event name as its lookup key. It would show nothing for the rest of the line. Other callers already poll `IsPlaying` directly, so a readable property in the same style fits how the class is used.

I will add a static read-only property, `CurrentVoiceOverName`, with a private setter, next to `IsPlaying`. `Play` sets it right after posting and before raising `VoiceOverPlayed`. It then passes that same value to the event, so the event argument and the property cannot disagree. `OnStop` clears it to null before raising `VoiceOverStopped`, so stop handlers already see the cleared state. I could have added a second event for late joiners, or passed the name to `VoiceOverStopped`. The second would change an event signature that subscribers depend on, while a property changes nothing for them.

All three ways a line ends go through `OnStop`: the end-of-event callback, `Stop`, and the level scene load, which calls `Stop`. So the name is cleared in every one of them. When `Play` replaces a line, `OnStop` is not called, but the assignment simply overwrites the old name. An end callback that still carries the old id is ignored, so it does not wipe the new name. An invalid event returns before any assignment, so the current name stays, just as the current line keeps playing.

For example, playing "VO_Intro" and then "VO_Next" leaves the property at "VO_Next", even after the end callback for "VO_Intro" arrives. Calling `Stop` then leaves it null. A test should pin down exactly that sequence. It should also check that the value is already set inside a `VoiceOverPlayed` handler and already null inside a `VoiceOverStopped` handler. The test helper that resets the static fields probably needs the new backing field added as well.

@@ -17,6 +17,13 @@
         public static event Action<int> PlayPositionChanged;
 
         public static bool IsPlaying { get; private set; }
+
+        /// <summary>
+        /// Name of the voice line currently playing, or null when none is. Lets components that
+        /// start listening in the middle of a line find out which line it is without waiting for
+        /// the next VoiceOverPlayed.
+        /// </summary>
+        public static string CurrentVoiceOverName { get; private set; }
 
         /// <summary>
         /// Wwise reports source play positions only for events posted with
@@ -76,8 +83,10 @@
 
             currentlyPlayingId = voiceOverEvent.Post(instance.gameObject, EventFlags, VoiceOverEventCallback);
             IsPlaying = true;
+            // Set before raising VoiceOverPlayed so handlers can already read it.
+            CurrentVoiceOverName = voiceOverEvent.Name;
             // The event name is the key SubtitlePlayer uses to find subtitles.
-            VoiceOverPlayed?.Invoke(voiceOverEvent.Name);
+            VoiceOverPlayed?.Invoke(CurrentVoiceOverName);
         }
 
         public static void Stop()
@@ -113,6 +122,7 @@
         {
             currentlyPlayingId = 0;
             IsPlaying = false;
+            CurrentVoiceOverName = null;
             VoiceOverStopped?.Invoke();
         }
     }
